The old/new mapping list can be edited in the GUI before it is applied, yet listing the same old value twice makes the step throw. Rows that repeat the same mapping should be accepted as one. When rows give one old value different new values, the step should fail with a warning naming the old value, the competing new values and the switch, so the user can correct the list.

The loop that gathers the pairs drops rows where old equals new, then passes every other row straight to mappedValues.Add. mappedValues is a SortedList, and its Add throws an ArgumentException as soon as a key is already present. The comment above the call admits this for differing new values, but the new value plays no part in it: the key alone decides. Since the list can be changed in the GUI, a repeated row is an ordinary user slip, and an exception from a collection class tells the user nothing about which switch to look at.

There are two situations to separate. If the rows are 101 to 205 and again 101 to 205, the present lines throw on the second one although nothing is ambiguous; with the new lines the second row is recognised as the same mapping and the loop carries on with a single pair. If the rows are 101 to 205 and 101 to 206, the present lines throw as well; the new lines log "Conflicting old/new mapping of '101' to '205' and '206' in switch: " followed by the device name, and return false.

Assigning through the indexer instead of calling Add would be shorter, but it would let the last row win silently, and keeping the first would be just as arbitrary. These values end up in forms, so guessing is worse than stopping. I therefore return false on a real conflict, which probably fits how the step already signals a form it cannot update. The check goes into a small private method, so the loop still reads as filter and add, and the comment about throwing goes because it stops being true.

The old-equals-new filter still runs first. A row 101 to 101 next to 101 to 205 is no conflict: the first is ignored and 101 maps to 205, as today. Distinct old values are added exactly as before. New values are compared with object.Equals, so two spellings that differ only in case count as different, which is the careful choice here. A null old value still raises an exception, because ContainsKey rejects null just as Add does. Only the first conflict found is named, so a list with several takes more than one round to clean up; I accept that to keep the step simple. A conflict in a later switch probably leaves earlier switches already processed, which is equally the case when the exception escapes today.

Tests should pin down four lists: an exact repeat succeeds and yields one pair, a conflicting repeat returns false with one warning carrying both new values and the switch name, an unchanged row beside a changed one still maps, and a list without repeats gives the same pairs as now. It is also worth checking that no form of the conflicting switch is touched.

@@ -157,9 +157,12 @@
                     // Since old-new list could have been changed in the GUI, we need to filter old = new
                     if (row.OldValue != row.NewValue)
                     {
-                        // SortedList.Add throws on a duplicate old value. Two rows with the same
-                        // old value and different new values would therefore throw here.
-                        mappedValues.Add(row.OldValue, row.NewValue);
+                        // An old value with two different new values is ambiguous, so the step
+                        // stops here instead of picking one of them.
+                        if (!AddMappedValue(mappedValues, row, aSwitch.DeviceName))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -330,6 +333,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the old/new pair of a row to the mapped values. A row that repeats a known pair is
+        /// accepted and ignored. A row that gives a known old value another new value is reported.
+        /// </summary>
+        /// <returns>false if the row conflicts with an earlier one</returns>
+        private bool AddMappedValue(SortedList mappedValues, MappingTableRow row, string deviceName)
+        {
+            if (!mappedValues.ContainsKey(row.OldValue))
+            {
+                mappedValues.Add(row.OldValue, row.NewValue);
+                return true;
+            }
+
+            object knownValue = mappedValues[row.OldValue];
+            if (object.Equals(knownValue, row.NewValue))
+            {
+                return true;
+            }
+
+            string conflict = string.Format("'{0}' to '{1}' and '{2}'", row.OldValue, knownValue, row.NewValue);
+            LogEvent(Severity.Warning, true,
+                "Conflicting old/new mapping of {0} in switch: {1}",
+                conflict, deviceName);
+            return false;
+        }
+
         #endregion
 
         #region Private Properties
